The portal server tests say that objects survive their trip through JSON, but they compare only a few values afterwards, so a lost theme, title, key or participant would go unnoticed. The date checks are thin as well: most ignore whether the result is UTC, and the sample start cannot tell a cut-off fraction from a rounded one. Please make these tests cover every value of the sample meeting, logo and note text, reports read back from our own output, disconnected MCUs, several joined participants, and impossible dates. All existing checks must stay in force.

The tests already state the right promises, but they verify little of each one. The meeting round trip serializes a complete `MeetingObj`, reads it back, and then looks at the start, the moderator of the first participant and the organizer's extension. Nothing looks at `Theme`, `OpenLink`, `MeetingTitle`, `VideoFormat`, `MeetingDuration`, `Mcu` or the names, emails and keys. If one of those members lost its JSON mapping without being required, the test would still pass.

The second weakness is in how dates are compared. `Assert.Equal` on two `DateTime` values compares ticks and ignores `Kind`. The check on `meeting.Start` passes a UTC value as the expected one, which looks like a UTC check but is not. A `Start` of 2026-03-04 10:00:00 with `DateTimeKind.Unspecified` would be accepted today. That matters because a later conversion to universal time treats the two kinds differently.

The third weakness is the fraction in the sample start. `Meeting()` uses 9:05:07 plus 250 ms, and the comment says that the fraction is cut off. With 250 ms, cutting and rounding to the nearest second both give 09:05:07, so the assertion cannot tell them apart. With 750 ms, cutting still gives 09:05:07, while rounding gives 09:05:08. I therefore change the sample to 750 ms and keep the expected text exactly as it is, which makes the same assertion stricter.

For the full comparison I want one place that knows the members of a meeting. `AssertSameMeeting` takes the expected and the actual object and compares the organizer, the participants, and the plain members on both levels. `AssertSameParticipant` does the same for one person, because organizer and participants share `ParticipantDetails`. When one of these comparisons fails, the failing line names the member, which a single large comparison would not do as clearly.

The obvious alternative is to serialize the result again and compare the two texts. That is short, but it has a blind spot: a member that is never written is absent from both texts, so the texts agree although the value is gone. Comparing against a fresh `Meeting()` avoids this. For the report I do use the text comparison, but only in addition to named checks, because there it covers the remaining written values cheaply.

`AssertSameMeeting` leaves out `MeetingStart` on purpose. The sample carries milliseconds that the text cannot hold, so a direct comparison would fail on a correct round trip. The bad-start case also expects `DateTime.MinValue` while everything else has to match. Each test therefore states its own expectation for the start, and the summary of the helper says so.

Dates get their own helper, `AssertUtcSeconds`, which cuts the expected value to whole seconds, compares it, and then checks that `Kind` is `Utc`. Its second parameter is `DateTime?`, so it accepts nullable and non-nullable members alike, and a null fails the first comparison. I use it for the meeting start, the MCU timestamp, the on-board meeting start, the join times and the database text. The `MinValue` results do not go through it, because nothing in the tests promises a kind for them.

The sample meeting has only one participant, so neither order nor separation within the list is tested. I add Ann as a second participant with key `k3` and with neither an extension nor a moderator value. Ann as organizer has extension "100", so the comparison also shows that the extension does not leak into the participant entry with the same name. The fixture summary says that `Moderator` is set only on the participant, so it has to say the first participant from now on.

`Logo` and `Note` are empty in the sample, which makes them poor evidence of a round trip. I give `Meeting` two optional parameters whose defaults are the present literals, so every existing call keeps its meaning. A new test passes a logo text and a note that contains quotes, a backslash, a line break and an accented letter. A note is free text, so characters that JSON must escape are the cases worth pinning down. Passing them to the factory also avoids assuming that these properties can be set after construction.

The bad-start check covers only one malformed text, the ISO form with `T`. I add 2026-13-04 09:05:07, which has the right shape but an impossible month. Under the present lines only 2026-03-04T09:05:07 is tried, and only the start is examined. Under the new lines both texts must give `DateTime.MinValue`, and the rest of the meeting must still match the sample. The month case probably takes the same fallback, since the ISO case already shows that the text has to match a fixed format, but the first run has to confirm it.

The report test reads hand-written JSON and then checks a single key in the output. It never feeds that output back in, although the output uses a different casing, such as `Organizer_Name` instead of `organizer_name`. I read the serialized text again and check the organizer name, the title and one value from each nested list. The second serialization must then equal the first.

The MCU rows cover fresh and connected, and stale and connected. The missing case is fresh but not connected, which is the one that separates `Online` from `Available`. I add row c with the same values as row a except that `Connected` is false, and I expect `Online` to be true and `Available` to be false. This follows from the test's name and its comment on row a, though the property code itself still has to be checked. Row a also gets checks for `Online`, its names and its timestamp. The timestamp check must cut `fresh` to seconds, since `DateTime.UtcNow` normally has a fraction.

In the on-board meeting, `Parts` holds one entry, so a mix-up between keys could not show. A second entry `k3` with a join time of 10:04:00 beside the 10:01:02 of `k2` closes that gap. For the database text I add a UTC value of 23:59:59.999, which must stay 2026-07-01 23:59:59 and must not roll over to the next day. I also send the local sample through both conversions, and I add 30 February as a well-shaped but impossible date.

No existing expectation is relaxed. Where I replace an assertion on a date, `AssertUtcSeconds` makes the same comparison and adds the check on `Kind`, or combines two checks that stand next to each other today. If one of the new cases fails, the place to look is the portal code, or my inference about `Connected` or `Kind`, and the expectation should be settled there before anyone weakens a test. The comments that mention 250 ms and the first two tests need correcting too, because both become false.

@@ -3,7 +3,8 @@
  * keys and UTC start text, and meeting reports read with case-insensitive keys. On-board MCU rows
  * have online and available flags that depend on how old their timestamp is. The remaining tests
  * cover fresh meeting ids and links, logo hashes, and date text for the database. Meeting() builds
- * a complete meeting that the first two tests serialize and then alter as text.
+ * a complete meeting that the MeetingObject tests serialize, and AssertSameMeeting compares what
+ * comes back with it member by member. AssertUtcSeconds checks a date together with its Kind.
  */
 using System.Runtime.Serialization;
 using System.Text.Json;
@@ -15,34 +16,79 @@
 public class WmPortalServerTests
 {
     /// <summary>
-    /// The start carries 250 ms that the text form drops; Logo and Note are empty, and Moderator is
-    /// set only on the participant.
+    /// The start carries 750 ms, which the text form must cut off and not round up. Logo and Note
+    /// are empty unless given. Moderator is set only on the first participant; the second one is
+    /// the organizer again, this time without an extension.
     /// </summary>
-    static MeetingObj Meeting() => new()
+    static MeetingObj Meeting(string logo = "", string note = "") => new()
     {
         Organizer = new ParticipantDetails { Name = "Ann", Email = "ann@test.local", Key = "k1", Extension = "100" },
-        Participants = [new ParticipantDetails { Name = "Bob", Email = "bob@test.local", Key = "k2", Moderator = 1 }],
+        Participants =
+        [
+            new ParticipantDetails { Name = "Bob", Email = "bob@test.local", Key = "k2", Moderator = 1 },
+            new ParticipantDetails { Name = "Ann", Email = "ann@test.local", Key = "k3" },
+        ],
         MeetingId = "m1",
         OpenLink = "o1",
-        Logo = "",
+        Logo = logo,
         Theme = "dark",
         MeetingParams = new MeetingParams
         {
             VideoFormat = "hd",
-            MeetingStart = new DateTime(2026, 3, 4, 9, 5, 7, 250, DateTimeKind.Utc),
+            MeetingStart = new DateTime(2026, 3, 4, 9, 5, 7, 750, DateTimeKind.Utc),
             MeetingDuration = 60,
             MeetingTitle = "Plan",
-            Note = "",
+            Note = note,
             Mcu = "mcu1",
         },
     };
 
+    /// <summary>
+    /// Assert.Equal on DateTime compares only the ticks, so Kind gets its own check. The expected
+    /// value is cut to whole seconds because the text form holds nothing finer.
+    /// </summary>
+    static void AssertUtcSeconds(DateTime expected, DateTime? actual)
+    {
+        Assert.Equal(expected.AddTicks(-(expected.Ticks % TimeSpan.TicksPerSecond)), actual);
+        Assert.Equal(DateTimeKind.Utc, actual?.Kind);
+    }
+
+    static void AssertSameParticipant(ParticipantDetails expected, ParticipantDetails actual)
+    {
+        Assert.Equal(expected.Name, actual.Name);
+        Assert.Equal(expected.Email, actual.Email);
+        Assert.Equal(expected.Key, actual.Key);
+        Assert.Equal(expected.Extension, actual.Extension);
+        Assert.Equal(expected.Moderator, actual.Moderator);
+    }
+
+    /// <summary>
+    /// Compares every member that Meeting() sets except MeetingStart, whose expected value differs
+    /// from test to test.
+    /// </summary>
+    static void AssertSameMeeting(MeetingObj expected, MeetingObj actual)
+    {
+        AssertSameParticipant(expected.Organizer, actual.Organizer);
+        Assert.Equal(expected.Participants.Count(), actual.Participants.Count());
+        foreach (var (want, got) in expected.Participants.Zip(actual.Participants))
+            AssertSameParticipant(want, got);
+        Assert.Equal(expected.MeetingId, actual.MeetingId);
+        Assert.Equal(expected.OpenLink, actual.OpenLink);
+        Assert.Equal(expected.Logo, actual.Logo);
+        Assert.Equal(expected.Theme, actual.Theme);
+        Assert.Equal(expected.MeetingParams.VideoFormat, actual.MeetingParams.VideoFormat);
+        Assert.Equal(expected.MeetingParams.MeetingDuration, actual.MeetingParams.MeetingDuration);
+        Assert.Equal(expected.MeetingParams.MeetingTitle, actual.MeetingParams.MeetingTitle);
+        Assert.Equal(expected.MeetingParams.Note, actual.MeetingParams.Note);
+        Assert.Equal(expected.MeetingParams.Mcu, actual.MeetingParams.Mcu);
+    }
+
     [Fact]
     public void MeetingObject_RoundTripsWithStartAsUtcTextAndOmitsUnsetOptionals()
     {
         var json = MeetingObj.Serialize(Meeting());
 
-        // The start is written as yyyy-MM-dd HH:mm:ss, with the 250 ms cut off.
+        // The start is written as yyyy-MM-dd HH:mm:ss, with the 750 ms cut off.
         Assert.Contains("\"meetingstart\":\"2026-03-04 09:05:07\"", json);
         Assert.Contains("\"pbx_extension\":\"100\"", json);
         // Unset optional values are left out rather than written as null.
@@ -50,10 +96,24 @@
         Assert.DoesNotContain("\"moderator\":null", json);
         var back = MeetingObj.Deserialize(json);
         // The round trip therefore compares without milliseconds and comes back with Kind Utc.
-        Assert.Equal(new DateTime(2026, 3, 4, 9, 5, 7, DateTimeKind.Utc), back.MeetingParams.MeetingStart);
-        Assert.Equal(DateTimeKind.Utc, back.MeetingParams.MeetingStart.Kind);
+        AssertUtcSeconds(new DateTime(2026, 3, 4, 9, 5, 7, DateTimeKind.Utc), back.MeetingParams.MeetingStart);
         Assert.Equal(1, back.Participants[0].Moderator);
         Assert.Equal("100", back.Organizer.Extension);
+        AssertSameMeeting(Meeting(), back);
+    }
+
+    [Fact]
+    public void MeetingObject_KeepsLogoAndNoteText()
+    {
+        // A note is free text, so this one holds characters that JSON must escape and a letter
+        // outside ASCII.
+        var meeting = Meeting("LOGO:0123456789ABCDEF0123456789ABCDEF", "Agenda: \"budget\" \\ caf\u00e9\nRoom 2");
+
+        var back = MeetingObj.Deserialize(MeetingObj.Serialize(meeting));
+
+        Assert.Equal("LOGO:0123456789ABCDEF0123456789ABCDEF", back.Logo);
+        Assert.Equal("Agenda: \"budget\" \\ caf\u00e9\nRoom 2", back.MeetingParams.Note);
+        AssertSameMeeting(meeting, back);
     }
 
     [Fact]
@@ -64,10 +124,15 @@
         // Removing meetingid together with its trailing comma keeps the JSON valid, so the
         // SerializationException comes from the missing required key alone.
         Assert.Throws<SerializationException>(() => MeetingObj.Deserialize(json.Replace("\"meetingid\":\"m1\",", "")));
-        // An ISO start with T does not match the expected text and is read as DateTime.MinValue
-        // instead of failing.
-        var badStart = MeetingObj.Deserialize(json.Replace("2026-03-04 09:05:07", "2026-03-04T09:05:07"));
-        Assert.Equal(DateTime.MinValue, badStart.MeetingParams.MeetingStart);
+        // An ISO start with T does not match the expected text, and month 13 does not exist. Both
+        // are read as DateTime.MinValue instead of failing.
+        foreach (var start in new[] { "2026-03-04T09:05:07", "2026-13-04 09:05:07" })
+        {
+            var badStart = MeetingObj.Deserialize(json.Replace("2026-03-04 09:05:07", start));
+            Assert.Equal(DateTime.MinValue, badStart.MeetingParams.MeetingStart);
+            // Only the start is lost; the rest of the meeting is still read.
+            AssertSameMeeting(Meeting(), badStart);
+        }
     }
 
     [Fact]
@@ -88,7 +153,17 @@
         Assert.Equal(2, report.Summary.Single().Joins);
         Assert.True(report.Details.Single().Organizer);
         // Serialize writes property names as declared, e.g. Organizer_Name.
-        Assert.Contains("\"Organizer_Name\":\"Ann\"", MeetingReport.Serialize(report));
+        var text = MeetingReport.Serialize(report);
+        Assert.Contains("\"Organizer_Name\":\"Ann\"", text);
+
+        // That output is itself readable, and writing it again changes nothing.
+        var back = MeetingReport.Deserialize(text);
+        Assert.Equal("Ann", back.Organizer_Name);
+        Assert.Equal("Plan", back.MeetingTitle);
+        Assert.Equal("Bob", back.Participants.Single().Name);
+        Assert.Equal(2, back.Summary.Single().Joins);
+        Assert.True(back.Details.Single().Organizer);
+        Assert.Equal(text, MeetingReport.Serialize(back));
     }
 
     [Fact]
@@ -100,6 +175,8 @@
         {
             ["a"] = new() { Fqdn = "a.test", Ts = fresh, Connected = true, Mcu = new OnBoardMcuDataDetail { Host = "a", Port = 443 } },
             ["b"] = new() { Fqdn = "b.test", Ts = DateTime.UtcNow.AddMinutes(-5), Connected = true },
+            // Row c differs from row a only in not being connected.
+            ["c"] = new() { Fqdn = "a.test", Ts = fresh, Connected = false, Mcu = new OnBoardMcuDataDetail { Host = "a", Port = 443 } },
         };
 
         var json = OnBoardMcuDataCollection.Serialize(rows);
@@ -109,9 +186,16 @@
         // Row a is connected with a fresh Ts, so it is Available; row b is connected but stale, so
         // it is neither Online nor Available.
         Assert.True(back["a"].Available);
+        Assert.True(back["a"].Online);
         Assert.Equal(443, back["a"].Mcu.Port);
+        Assert.Equal("a", back["a"].Mcu.Host);
+        Assert.Equal("a.test", back["a"].Fqdn);
+        AssertUtcSeconds(fresh, back["a"].Ts);
         Assert.False(back["b"].Online);
         Assert.False(back["b"].Available);
+        // A fresh Ts alone makes row c Online, but without a connection it is not Available.
+        Assert.True(back["c"].Online);
+        Assert.False(back["c"].Available);
 
         // A number where the Ts text is expected throws JsonException, unlike the meeting start,
         // which falls back to MinValue.
@@ -123,11 +207,15 @@
     {
         var meeting = OnBoardMeeting.Deserialize("""
             {"Sessionid":"s1","Start":"2026-03-04 10:00:00","MeetingId":"m1",
-             "Parts":{"k2":{"Email":"bob@test.local","Key":"k2","JoinDateTime":"2026-03-04 10:01:02"}}}
+             "Parts":{"k2":{"Email":"bob@test.local","Key":"k2","JoinDateTime":"2026-03-04 10:01:02"},
+                      "k3":{"Email":"ann@test.local","Key":"k3","JoinDateTime":"2026-03-04 10:04:00"}}}
             """);
 
-        Assert.Equal(new DateTime(2026, 3, 4, 10, 0, 0, DateTimeKind.Utc), meeting.Start);
-        Assert.Equal(new DateTime(2026, 3, 4, 10, 1, 2, DateTimeKind.Utc), meeting.Parts["k2"].JoinDateTime);
+        AssertUtcSeconds(new DateTime(2026, 3, 4, 10, 0, 0, DateTimeKind.Utc), meeting.Start);
+        // Each participant keeps its own join time under its own key.
+        Assert.Equal(2, meeting.Parts.Count);
+        AssertUtcSeconds(new DateTime(2026, 3, 4, 10, 1, 2, DateTimeKind.Utc), meeting.Parts["k2"].JoinDateTime);
+        AssertUtcSeconds(new DateTime(2026, 3, 4, 10, 4, 0, DateTimeKind.Utc), meeting.Parts["k3"].JoinDateTime);
         // A null Latitude stays null, and ServerOS 2 reads as Debian12.
         var row = OnBoardMcuRowCollection.Deserialize("""{"r":{"Host":"h","Latitude":null,"ServerOS":2}}""")["r"];
         Assert.Null(row.Latitude);
@@ -176,10 +264,16 @@
         // Local time is converted to UTC before formatting.
         Assert.Equal(local.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss"), Utility.DateTimeToMySql(local));
         Assert.Null(Utility.DateTimeToMySql(null));
+        // The fraction is cut off, so the last moment of a day does not move to the next day.
+        var lastMoment = new DateTime(2026, 7, 1, 23, 59, 59, 999, DateTimeKind.Utc);
+        Assert.Equal("2026-07-01 23:59:59", Utility.DateTimeToMySql(lastMoment));
 
         var parsed = Utility.MySqlToDateTime("2026-07-01 12:30:00");
-        Assert.Equal(new DateTime(2026, 7, 1, 12, 30, 0, DateTimeKind.Utc), parsed);
-        Assert.Equal(DateTimeKind.Utc, parsed.Kind);
+        AssertUtcSeconds(new DateTime(2026, 7, 1, 12, 30, 0, DateTimeKind.Utc), parsed);
+        // Local time that goes through the text comes back as the same moment in UTC.
+        AssertUtcSeconds(local.ToUniversalTime(), Utility.MySqlToDateTime(Utility.DateTimeToMySql(local)));
+        // The shape is right here, but 30 February does not exist.
+        Assert.Equal(DateTime.MinValue, Utility.MySqlToDateTime("2026-02-30 12:30:00"));
         // Slash-separated text does not match the format and gives MinValue, as null does.
         Assert.Equal(DateTime.MinValue, Utility.MySqlToDateTime("01/07/2026 12:30"));
         Assert.Equal(DateTime.MinValue, Utility.MySqlToDateTime(null));
